When the player answers No while choosing an ability to gain from a defeated hero, selection starts over as if it were a new offer. The victory message appears again and must be acknowledged again, and nothing shows which ability was just turned down. The announcement should appear once per offer, and after a refused ability the selection heading should name it, so changing one's mind is quick and clear.

Entering `SelectAbility` does the same work every time: it clears `m_stolenAbility`, finds the `AbilitySelectRequest` if needed, posts the "You have defeated a hero..." message through `AddMessageAndAcknowledge`, and initializes the list under "Gain which ability?". The comment there says the state is re-entered after every No and that the acknowledged message repeats each time. That message is news on the first entry only. Afterwards it is one more thing to dismiss, and it suggests a second reward when the same offer is still open.

The result needs to remember that it has made its announcement, so I am adding a `m_offerAnnounced` field that starts false and becomes true right after the message is posted. I considered posting the message before selection is first entered, which would need no flag. However, it would then come before the lookup of the select request, and the setup of this state would be spread over two places. A flag beside the message keeps the order of the first entry exactly as it is. `DeathResult` builds a new `StealAbilityResult` from `Demon.player` and its target, so the flag belongs to one offer and never silences the message for the next defeated hero.

With the message gone on re-entry, the player would return to a list that looks just as it did before, with no sign that the No was registered. The information for a better heading is already at hand: `m_stolenAbility` holds the chosen ability until this state clears it. The heading therefore has to be built before the assignment to null. If the field is set, the player has just refused that ability. If it is null, this is either the first entry or a return from the decline prompt, and the plain question still fits, because selection cleared the field on the way in and choosing to decline probably never sets it.

Take a player who picks an ability named Fireball and answers No. At present they acknowledge the victory message again and see "Gain which ability?". With the change they go straight to the list under "Gain which ability instead of Fireball?". If they back out of declining, they see "Gain which ability?" with no message. Fireball stays selectable, since the ability arguments to `Initialize` do not change; the heading is a reminder and filters nothing.

A test should pin down that the message is posted once across several refusals, that the first heading is unchanged, that a refused ability is named, and that refusing one ability and then backing out of declining gives the plain heading instead of a stale name. One thing still has to be checked in play: the acknowledgement may have been absorbing the key press that answered No, so I want to confirm that the same press does not carry over into the list. The longer heading should also be tried with the longest ability name, as I am only assuming that the display has room for it.

@@ -35,6 +35,12 @@
     /// </summary>
     protected Ability m_stolenAbility;
 
+    /// <summary>
+    /// Set once the opening message has been posted, so that returning to selection after a No does
+    /// not make the player acknowledge it again.
+    /// </summary>
+    protected bool m_offerAnnounced;
+
     protected Tooltip m_tooltip;
 
     public StealAbilityResult(Entity source, Entity target)
@@ -173,15 +179,25 @@
         switch (newState)
         {
             case StealAbilityResultState.SelectAbility:
+                // An ability that was just turned down is still set here, so the heading is built
+                // before the field is cleared.
+                string heading = "Gain which ability?";
+                if (m_stolenAbility != null)
+                {
+                    heading = "Gain which ability instead of " + m_stolenAbility.name + "?";
+                }
                 m_stolenAbility = null;
                 if (m_abilitySelectRequest == null)
                 {
                     m_abilitySelectRequest = GameObject.FindObjectOfType(typeof(AbilitySelectRequest)) as AbilitySelectRequest;
                 }
-                // Re-entered after every No, so the acknowledged message repeats each time
-                // selection restarts.
-                MessageLog.AddMessageAndAcknowledge("You have defeated a hero, and may gain one of their abilities.", MessageColor.VeryGood);
-                m_abilitySelectRequest.Initialize(m_source.abilitySet, m_target.abilitySet.GetAllLearnedAbilities(), "Gain which ability?", AbilitySelectRequestType.CopyAbility, m_source.abilitySet.GetAllLearnedAbilities());
+                // Re-entered after every No, but the message is acknowledged only the first time.
+                if (m_offerAnnounced == false)
+                {
+                    MessageLog.AddMessageAndAcknowledge("You have defeated a hero, and may gain one of their abilities.", MessageColor.VeryGood);
+                    m_offerAnnounced = true;
+                }
+                m_abilitySelectRequest.Initialize(m_source.abilitySet, m_target.abilitySet.GetAllLearnedAbilities(), heading, AbilitySelectRequestType.CopyAbility, m_source.abilitySet.GetAllLearnedAbilities());
                 break;
             case StealAbilityResultState.LearnAbilityConfirmation:
                 // A new confirmation prompt is instantiated on each entry, and
